The bill tests can only build one kind of bill: a Completed one for 6.00. Because every test bill looks the same, nothing shows that a search by state tells bills of one POS apart, that sales of neighbouring days stay in separate daily rows, or that deleting one bill leaves the POS's other bill alone. A mix-up in any of these would pass unnoticed, and these are the figures a shop relies on. Please make test bills able to differ in amount and state, and cover those three situations. Existing checks must keep their meaning.

The limit sits in the NewBill helper. It takes a POS and a creation time, and everything else is fixed: one line with Qty 2 at a RetailPrice of 3, OriginalTotal and FinalTotal of 6, BillState set to Completed, and a single cash payment of 6. Two bills from it for one POS differ only in their time, their line's GUID and, once saved, in their number. A test that saves two of them cannot tell by amount which one came back, and it has no direct way to ask for a bill in another state.

That matters most where the database has to separate bills. With two identical totals, a query that returns the wrong one of the two still shows 6. The deletion test has a related gap: the lines around the delete save one bill repeatedly, count its gift card log as 1, delete it by number and count 0. A delete that wiped every bill of the POS would satisfy those lines just as well.

I want the helper to take a quantity and a state, both optional, with defaults of 2 and Completed. Every call that passes only a POS and a time then builds the bill it builds today. The alternative is to let each new test change the bill after NewBill returns it, but the amount appears on the line, in both header totals and on the payment. Each test would have to correct all of those together, and a missed one would give a bill whose payment disagrees with its total.

So the total is worked out once, as 3m times the quantity, and used for the line, the header and the payment. NewBill(pos, DateTime.Now) still gives Qty 2 and 6 everywhere. NewBill(pos, DateTime.Now, 3, BillStateEnum.Uploaded) cannot be written at present; with the new parameters it gives Qty 3, 9 in all five amounts, and the Uploaded state. I keep the quantity an int, because the literal 2 already assigned to Qty shows that an int value is accepted there. The helper's summary states the fixed 6.00, so it has to describe the default and the general rule instead.

For states, I save a Completed bill of 6 and an Uploaded bill of 9 under one POS. Asking for Completed must give exactly the first number, asking for Uploaded exactly the second, and asking for both must give two bills with both numbers among them. I also check that the two numbers differ, since the rest of the test identifies bills by number. The combined search is worth having because a filter that honours only the first state in the array would pass both single-state searches.

I do not assert the order of the combined result. Both bills are created at practically the same moment, so sorting on CreationTime says little about which comes first, and the meaning of the boolean beside the sort field still has to be checked in the service. Looking for each number in the list keeps the test on the state filter.

For the daily report, the interesting place is midnight. I put a bill of 9 at 23:30 two days ago and a bill of 6 at 00:30 yesterday, one hour apart but on different dates. A range covering only the earlier day must give one row with a count of 1 and 9, the later day one row with 1 and 6, and a range over both days two rows. If the days were folded together, the two-day range would probably give one row with 15, which the row count catches. The different amounts also show which day each bill went to.

The range is passed as text, from the plain date of the first day to 23:59:59 of the last, so each one-day query ends just before the next day's bill. Both dates derive from one reading of DateTime.Today, which means that a run crossing midnight cannot shift one bill against the other. Here too I leave the order of the two rows open and look for each amount.

For deletion, I extend the existing test rather than write another, because it already has a saved bill and a delete. Before the delete it saves a second bill of quantity 3 under the same POS; afterwards the Completed bills of that POS must be exactly that one, matched by number. This also pins that the deleted bill itself is gone from the search, which a count of its pay logs alone does not show. The counts of 1 and 0 stay as they are, since they look only at the first bill's number.

The new tests use POS ids of their own, 9005 and 9006, so that bills saved by other tests in the shared database do not enter their searches. What remains an assumption is that InsertBill stores the Uploaded state as given and that DeleteBill removes the bill itself along with its log. Both are probably so, and if either is not, these tests are the right place to find out.

@@ -110,6 +110,28 @@
         }
 
         [Fact]
+        public void Bills_OfTwoStates_AreFoundByTheStatesAskedFor()
+        {
+            var pos = NewPos(9005);
+            var completed = NewBill(pos, DateTime.Now);
+            var uploaded = NewBill(pos, DateTime.Now, 3, BillStateEnum.Uploaded);
+            Assert.True(DatabaseOperationEnum.InsertBill.DBOperaion<IBillBLL, bool>(completed, pos));
+            Assert.True(DatabaseOperationEnum.InsertBill.DBOperaion<IBillBLL, bool>(uploaded, pos));
+            Assert.NotEqual(completed.BillNumber, uploaded.BillNumber);
+
+            Func<BillStateEnum[], List<BillMasterEntity>> find = states =>
+                DatabaseOperationEnum.GetBills.DBOperaion<IBillBLL, List<BillMasterEntity>>(pos.Id, states, true, "CreationTime", true, 0, 10, "");
+
+            Assert.Equal(completed.BillNumber, Assert.Single(find(new[] { BillStateEnum.Completed })).BillNumber);
+            Assert.Equal(uploaded.BillNumber, Assert.Single(find(new[] { BillStateEnum.Uploaded })).BillNumber);
+            // Every state of the array counts, not only the first.
+            var both = find(new[] { BillStateEnum.Completed, BillStateEnum.Uploaded });
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, b => b.BillNumber == completed.BillNumber);
+            Assert.Contains(both, b => b.BillNumber == uploaded.BillNumber);
+        }
+
+        [Fact]
         public void Bill_SavedAgainThenDeleted_KeepsOneGiftCardLogAndTheDeleteAnswersTrue()
         {
             var pos = NewPos(9003);
@@ -130,10 +152,16 @@
             Assert.True(DatabaseOperationEnum.InsertBill.DBOperaion<IBillBLL, bool>(bill, pos));
             Assert.Equal(1L, logs());
 
+            var other = NewBill(pos, DateTime.Now, 3);
+            Assert.True(DatabaseOperationEnum.InsertBill.DBOperaion<IBillBLL, bool>(other, pos));
+
             // Deleting by number is expected to answer true and remove the bill's pay log along
             // with it.
             Assert.True(DatabaseOperationEnum.DeleteBill.DBOperaion<IBillBLL, bool>(bill.BillNumber));
             Assert.Equal(0L, logs());
+            // Only the bill of that number goes; the other one of the same POS stays.
+            var left = DatabaseOperationEnum.GetBills.DBOperaion<IBillBLL, List<BillMasterEntity>>(pos.Id, new[] { BillStateEnum.Completed }, true, "CreationTime", true, 0, 10, "");
+            Assert.Equal(other.BillNumber, Assert.Single(left).BillNumber);
         }
 
         [Fact]
@@ -153,6 +181,32 @@
             var row = Assert.Single(rows);
             Assert.Equal(2, row.BillCount);
             Assert.Equal(12m, row.FinalTotal);
+        }
+
+        [Fact]
+        public void Bills_OfTwoDays_KeepASalesDailyRowForEachDay()
+        {
+            var pos = NewPos(9006);
+            var yesterday = DateTime.Today.AddDays(-1);
+            var dayBefore = yesterday.AddDays(-1);
+            // One hour apart, but on either side of midnight.
+            Assert.True(DatabaseOperationEnum.InsertBill.DBOperaion<IBillBLL, bool>(NewBill(pos, dayBefore.AddHours(23.5), 3), pos));
+            Assert.True(DatabaseOperationEnum.InsertBill.DBOperaion<IBillBLL, bool>(NewBill(pos, yesterday.AddHours(0.5)), pos));
+
+            Func<DateTime, DateTime, List<SalesDailyEntity>> daily = (first, last) =>
+                DatabaseOperationEnum.GetSalesDailyDatas.DBOperaion<IReportBLL, List<SalesDailyEntity>>(
+                    pos.Id, first.ToString("yyyy-MM-dd"), last.ToString("yyyy-MM-dd 23:59:59"), "CreationTime", true, 0, 10);
+
+            var earlier = Assert.Single(daily(dayBefore, dayBefore));
+            Assert.Equal(1, earlier.BillCount);
+            Assert.Equal(9m, earlier.FinalTotal);
+            var later = Assert.Single(daily(yesterday, yesterday));
+            Assert.Equal(1, later.BillCount);
+            Assert.Equal(6m, later.FinalTotal);
+            var both = daily(dayBefore, yesterday);
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, r => r.FinalTotal == 9m);
+            Assert.Contains(both, r => r.FinalTotal == 6m);
         }
 
         [Fact]
@@ -234,25 +288,26 @@
         }
 
         /// <summary>
-        /// One line of 2 × 3.00 = 6.00 and one cash payment of 6.00. BillNumber is left empty so
-        /// InsertBill assigns one.
+        /// One line of qty × 3.00 and one cash payment of the same amount; by default a Completed
+        /// bill of 2 × 3.00 = 6.00. BillNumber is left empty so InsertBill assigns one.
         /// </summary>
-        private static BillMasterEntity NewBill(PosInfoEntity pos, DateTime creationTime)
-        {
-            var line = new BillOrderDetailEntity { RowIndex = 1, ProductId = 1, ProductCode = "100001", ProductName = "可口可乐330ml", Qty = 2, RetailPrice = 3m, OriginalTotal = 6m, FinalTotal = 6m };
+        private static BillMasterEntity NewBill(PosInfoEntity pos, DateTime creationTime, int qty = 2, BillStateEnum state = BillStateEnum.Completed)
+        {
+            var total = 3m * qty;
+            var line = new BillOrderDetailEntity { RowIndex = 1, ProductId = 1, ProductCode = "100001", ProductName = "可口可乐330ml", Qty = qty, RetailPrice = 3m, OriginalTotal = total, FinalTotal = total };
             line.SetGUID();
             return new BillMasterEntity
             {
                 ClientPosBindId = pos.Id,
                 ClientShiftKey = "shift-1",
                 BillType = (int)BillTypeEnum.Sell,
-                BillState = BillStateEnum.Completed,
+                BillState = state,
                 CreationTime = creationTime,
                 CreatorUserName = "admin",
-                OriginalTotal = 6m,
-                FinalTotal = 6m,
+                OriginalTotal = total,
+                FinalTotal = total,
                 ClientBillOrderDetailList = { line },
-                ClientBillPayDetailList = { new BillPayDetailEntity { RowIndex = 1, PaymentWayId = 1, PaymentWayCode = "00001", PaymentWayName = "现金", Amount = 6m } }
+                ClientBillPayDetailList = { new BillPayDetailEntity { RowIndex = 1, PaymentWayId = 1, PaymentWayCode = "00001", PaymentWayName = "现金", Amount = total } }
             };
         }
 
